On an application parameter page, any visible parameter whose group is missing or is not one of the six known groups (Version, Thresholds, Vehicle_Speeds, Pressure_Increase, Pressure_Decrease, EBD) is still read and written, but it never appears on the page. The user has no way to see or edit it, and no sign that it exists. Such parameters should show up in an extra "Other" section after the regular groups. Pages whose parameters all belong to known groups should look exactly as they do now.

Today ConstructParameters builds one control for each visible definition and stores it in _controlDictionary and _memObjDictionary. It then adds the control to a panel only when parameter.Group is non-null and is a key of _groupPanels. The existing comment admits the consequence. A parameter whose group is "Misc", or whose group is null, gets a control that is wired to SubControl_WriteParameterFromUser and updated by the read handler, but the control is never added to the visual tree. The unit's value for that parameter is fetched and decoded into a control nobody can see. If a definition file gains a new group, or someone misspells a group name, the parameter silently disappears from the page.

The gap comes from the mapping itself. _groupPanels is a fixed map from six group names to the six wrap panels declared in the XAML, and there is no fallback. The case-insensitive comparer already forgives "ebd" versus "EBD", but nothing forgives "EBD " or "Misc".

Several fixes suggest themselves. I could drop unknown groups into one of the existing panels, say the last one. That would mislabel the parameter as belonging to that group, which is worse than honest grouping. I could add another named panel to the XAML, but that puts an empty section on every page even though most definition files probably never use an unknown group. I prefer to create an "Other" section in code, and only when the first parameter needs it. Pages whose parameters all fall into known groups then build exactly the same visual tree as today. That is the requirement I want to hold most firmly.

To place the section I need a host container, and I do not want to hard-code the XAML layout in the code-behind. Each group panel sits somewhere inside its own section, probably a GroupBox or a header-plus-panel arrangement, inside a page-level container. I start from EBD_wrappanel, which is the last group in the _groupPanels initializer and probably the last section on the page. I walk up through FrameworkElement.Parent until I reach an element whose parent is a Panel. That parent is the host, and the element below it is EBD's section. The new GroupBox is inserted directly after that element, so it lands right after the EBD section whatever the wrapping looks like.

If EBD_wrappanel sits directly in a Panel, the walk stops immediately and the section is inserted next to the wrap panel inside that parent. That still places it after the EBD content. If no Panel ancestor exists at all, the helper returns null. The control is then left out of the page exactly as today, and it keeps its dictionary entries, so reading, writing, exporting and the write marks continue to work. This fallback keeps the change from making things worse on an unexpected layout.

The section itself is a GroupBox whose Header is the text "Other", held in a private constant, and whose Content is a new WrapPanel. A wrap panel matches the group panels that hold the 400-wide controls in the other groups. The created WrapPanel is kept in a private field and reused, so every ungrouped parameter on the page ends up in that one section. A second lookup never inserts a second GroupBox. GroupBox and WrapPanel both live in System.Windows.Controls, which the file already imports, so no new using is needed. FrameworkElement comes from System.Windows, which is also imported.

In ConstructParameters, the condition becomes a lookup. If Group is null or TryGetValue on _groupPanels fails, the panel comes from the new helper. If the resulting panel is non-null, the control is added to it. TryGetValue keeps the case-insensitive comparer in effect, so "ebd" still lands in EBD_wrappanel, and the constructor comment about that stays true. I am also dropping the ContainsKey-then-index double lookup, which the new shape makes unnecessary.

Here are two examples. Take a definition with Visible true, Group "Misc" and ParameterName "P_Idle". Today it gets a UserControlParameter that is registered in both dictionaries but has no parent, so the page shows nothing for it. With the change, the first such parameter triggers creation of the "Other" GroupBox after the EBD section, and the control is added to its WrapPanel. A second parameter with Group null reuses the same WrapPanel and appears beside it. For a definition file whose visible parameters all have groups among the six names, the helper is never called. _otherGroupPanel stays null and the tree is identical to today's.

Nothing in the read or write paths needs to change. _facade_ReadParameterCompleted looks controls up by segment key in _controlDictionary, and _facade_WriteParameterCompleted marks controls through the same dictionary. Neither cares which panel a control sits in. The base class's export and DCM paths use GetControlDictionary and GetMemoryObjDictionary, which are unchanged. DisposeSubControls hands the page to the base class, which probably walks the dictionaries or the visual tree. In either case the new section is an ordinary child of the page, so I see no dispose work to add. Hidden parameters still get no control, because the Visible filter is untouched.

Several comments become false and need mending. The header comment says each control goes into its group's panel. The _groupPanels summary says parameters of other groups are not shown. The comment above the placement in ConstructParameters says such a parameter is never placed in a panel. I also want a short note near the _groupPanels initializer pointing out that unmatched groups fall through to the "Other" section, so a reader of the map learns it is not exhaustive.

One edge case is worth naming. Because the section is created lazily during construction, it is inserted while the page is being built and before DataContext is set. That matches how the known group panels receive their children, so bindings and layout behave the same. If the page were rebuilt on the same instance, the cached field would prevent a duplicate section. The constructor is the only place that builds controls, though, so a rebuild means a new instance anyway.

A test should cover four things. A page whose definitions use only the six groups should have no GroupBox with header "Other". A "Misc" parameter and a null-group parameter should both appear as children of the one created WrapPanel, in definition order. Several unknown groups should still yield exactly one "Other" section. A group spelled "ebd" should still end up in EBD_wrappanel. It is also worth checking that an ungrouped control still receives values from a read event for this file, which confirms that moving it into the visual tree did not change how it is addressed.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the parameters of one application parameter file on the connected unit. The
  * constructor loads the file's parameter definitions and builds one control per visible parameter
- * into its group's panel. It then subscribes to the facade's read, write and import completions
+ * into its group's panel, or into an "Other" section created on demand when the group is missing
+ * or unknown. It then subscribes to the facade's read, write and import completions
  * and registers the page with the access manager. Reads started by UpdateObserver come back
  * through _facade_ReadParameterCompleted, which keeps only results for this file and hands each
  * byte segment to the control of the same parameter name. A finished write or import marks the
@@ -67,8 +68,20 @@
         /// <summary>The block of the file's parameters as last read; the writes go into it.</summary>
         private MemoryObj _wholeWriteMemObj;
 
-        /// <summary>The panel of each parameter group; parameters of other groups are not shown.</summary>
+        /// <summary>
+        /// The panel of each parameter group. Parameters with no group or a group outside this
+        /// map go to the "Other" section instead.
+        /// </summary>
         private readonly Dictionary<string, Panel> _groupPanels;
+
+        /// <summary>The header of the section that holds parameters of no known group.</summary>
+        private const string OtherGroupHeader = "Other";
+
+        /// <summary>
+        /// The panel of the "Other" section; null until the first parameter without a known group
+        /// needs it, so pages whose parameters all have a known group look as before.
+        /// </summary>
+        private Panel _otherGroupPanel;
 
         /// <summary>
         /// Builds the page of one application parameter file: a control for each visible
@@ -82,7 +95,7 @@
             _fileName = Path.GetFileName(file);
             _fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
             // The match ignores case, so a parameter whose Group is "ebd" still lands in
-            // EBD_wrappanel.
+            // EBD_wrappanel. A group that matches no key here goes to the "Other" section.
             _groupPanels = new Dictionary<string, Panel>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Version", Verison_wrappanel },
@@ -190,14 +203,54 @@
                 _controlDictionary.Add(parameter.ParameterName, control);
                 _memObjDictionary.Add(parameter.ParameterName, parameter);
                 control.WriteParameterFromUser += SubControl_WriteParameterFromUser;
-                // A parameter with a null Group or a group outside _groupPanels, say "Misc", still
-                // gets its control and dictionary entries, so it is read and written, but it is
-                // never placed in a panel.
-                if (parameter.Group != null && _groupPanels.ContainsKey(parameter.Group))
+                // A parameter with a null Group or a group outside _groupPanels, say "Misc", goes
+                // to the "Other" section, which is created on first use.
+                Panel panel;
+                if (parameter.Group == null || !_groupPanels.TryGetValue(parameter.Group, out panel))
                 {
-                    _groupPanels[parameter.Group].Children.Add((UIElement)control);
+                    panel = GetOtherGroupPanel();
                 }
-            }
+
+                // Only when no host for the "Other" section is found is the control left out of the
+                // page; it keeps its dictionary entries, so it is still read and written.
+                if (panel != null)
+                {
+                    panel.Children.Add((UIElement)control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel of the "Other" section, creating it after the last group section on
+        /// first use. Returns null when the group sections have no hosting panel.
+        /// </summary>
+        private Panel GetOtherGroupPanel()
+        {
+            if (_otherGroupPanel != null)
+            {
+                return _otherGroupPanel;
+            }
+
+            // Walks up from the last group's panel to the first element that sits directly in a
+            // Panel; the new section is inserted right after that element.
+            FrameworkElement section = EBD_wrappanel;
+            Panel host = section.Parent as Panel;
+            while (host == null && section.Parent is FrameworkElement)
+            {
+                section = (FrameworkElement)section.Parent;
+                host = section.Parent as Panel;
+            }
+
+            if (host == null)
+            {
+                return null;
+            }
+
+            WrapPanel otherPanel = new WrapPanel();
+            GroupBox otherSection = new GroupBox { Header = OtherGroupHeader, Content = otherPanel };
+            host.Children.Insert(host.Children.IndexOf(section) + 1, otherSection);
+            _otherGroupPanel = otherPanel;
+            return _otherGroupPanel;
         }
 
         /// <summary>Shows the values read from the unit for this file.</summary>
